The program reads and writes the `{"width":W,"height":H}` shape of its one command in three separate places. The page-number lookup in the command callback and `Carry` each build their own serializer call to read arguments. The reply to the callback is written by hand, by joining strings that spell out the braces, quotes and keys. Keeping these in step is easy to get wrong, and hand-joined JSON is fragile.

Reading a command's arguments and writing the size reply should each be done in one place. The bytes and content type the client gets back must stay exactly as they are today.

The embedding example in `Open` handles a command in two ways. The `ImageProcessing` handler passes the command name, the raw argument text and the image to `Carry`. `RunCommandCallBack` does more work. It deserializes the arguments into a `Dictionary<string, int>` to get "pageNumber", loads that page, and hands the same raw text to `Carry`. If `Carry` succeeds, it stores the image back, sets the content type to "application/json", and returns a `MemoryStream` holding a string assembled by concatenation. `Carry` itself deserializes the arguments a second time, with an identical serializer expression, to get "width" and "height".

The JSON format of a command is therefore known to three pieces of code. Two of them repeat the same `new JavaScriptSerializer().Deserialize<Dictionary<string, int>>(...)` expression. The third writes JSON by hand: `"{\"width\":" + image.ImageWidth + ",\"height\":" + image.ImageHeight + "}"`. The reply is meant to mirror the Resize arguments. Nothing ties it to them except that someone typed the same key names twice, in two different styles.

I want one private helper that reads a command's arguments as a dictionary of whole numbers. Both the pageNumber lookup and `Carry` will call it. A second helper will produce the size reply: it sets the content type and returns the stream, writing the JSON with the same serializer that reads it. The callback's tail then shrinks to storing the image and returning that reply.

The code invites an alternative: parse the arguments once in the callback and pass the dictionary to `Carry`, removing the double parse as well. I am not doing that. `Carry` checks the command name before it parses anything. For a non-Resize command, the `ImageProcessing` path today sets `e.Skip` without ever touching the arguments, so arguments that are not a map of numbers cause no exception there. If `Carry` took a parsed dictionary, the handler would have to parse first and could start throwing. Alternatively the name check would have to be copied into both callers, which trades one duplication for another. Keeping `Carry`'s string parameter and routing its parse through the shared helper keeps that order intact.

The reply helper returns `MemoryStream`, the same type the lambda returns today, rather than `Stream`. The callback lambda mixes `return null` with this value. Keeping the exact type means the lambda's inferred return type cannot shift against whatever `RunCommandCallBack` declares, which is probably `Stream` but still has to be checked before I widen anything. The helper reads `WebOperationContext.Current` on the same thread and at the same moment as before: after `SetImage` and inside the `using` block, while the image is still alive. It builds the `Dictionary<string, int>` with "width" first and "height" second. `JavaScriptSerializer` writes a dictionary's keys in enumeration order, and a freshly filled `Dictionary` enumerates in insertion order. The output therefore keeps its current key order and has no spaces.

Here is an example. Arguments `{"width":640,"height":480,"pageNumber":1}` on the callback path load page 1 and resize it to 640 by 480. The reply today is the string `{"width":640,"height":480}` with content type "application/json". Under the new code the serializer produces `{"width":640,"height":480}` from the dictionary, byte for byte the same in UTF-8. A command named "Rotate" with arguments `{"pageNumber":2}` still parses pageNumber 2, loads the page, and returns null from the callback. On the handler path, "Rotate" with arguments that are not numbers at all still just sets `e.Skip` without parsing.

Edge cases stay where they were. A missing "pageNumber", "width" or "height" still raises `KeyNotFoundException` from the dictionary indexer, at the same points. Non-integer values still fail inside `Deserialize`, now reached through the helper. The class summary gets one clause saying that the command callback answers with the new size in the same form as the Resize arguments. It is the only place that describes the command's JSON contract, and the reply belongs in it.

A test through the fixture's host should pin the reply down exactly. It should post a Resize command with a page number and compare the response body, as a string, against `{"width":W,"height":H}` for the requested size. It should also assert the "application/json" content type. A second case should send an unknown command name and check that the callback still declines it. Together these cover the serializer switch, but they cannot show that the parse order around the name check did not move, since the callback parses "pageNumber" before the name check either way.

@@ -13,7 +13,8 @@
    /// <summary>
    /// Hosts TwainScanningService on a localhost address, and shows how a program embeds it: its
    /// page handler and command callback carry out one command, "Resize", whose arguments are
-   /// {"width":W,"height":H} (the command callback also takes "pageNumber").
+   /// {"width":W,"height":H} (the command callback also takes "pageNumber", and answers with
+   /// the new size in the same form).
    /// </summary>
    public static class Program
    {
@@ -52,14 +53,13 @@
          service.ImageProcessing += (sender, e) => e.Skip = !Carry(e.CommandName, e.Arguments, e.Image);
          service.RunCommandCallBack = args =>
          {
-            int pageNumber = new JavaScriptSerializer().Deserialize<Dictionary<string, int>>(args.Arguments)["pageNumber"];
+            int pageNumber = ReadArguments(args.Arguments)["pageNumber"];
             using (RasterImage image = service.GetImage(args.Id, pageNumber))
             {
                if (!Carry(args.CommandName, args.Arguments, image))
                   return null;
                service.SetImage(args.Id, image, pageNumber);
-               WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
-               return new MemoryStream(Encoding.UTF8.GetBytes("{\"width\":" + image.ImageWidth + ",\"height\":" + image.ImageHeight + "}"));
+               return SizeReply(image);
             }
          };
 
@@ -85,9 +85,28 @@
       {
          if (commandName != "Resize")
             return false;
-         var size = new JavaScriptSerializer().Deserialize<Dictionary<string, int>>(arguments);
+         var size = ReadArguments(arguments);
          new SizeCommand(size["width"], size["height"], RasterSizeFlags.Resample).Run(image);
          return true;
       }
+
+      /// <summary>
+      /// Reads the arguments of a command: a JSON object whose members are whole numbers.
+      /// </summary>
+      static Dictionary<string, int> ReadArguments(string arguments)
+      {
+         return new JavaScriptSerializer().Deserialize<Dictionary<string, int>>(arguments);
+      }
+
+      /// <summary>
+      /// The JSON reply to a command that leaves the image at a new size: {"width":W,"height":H},
+      /// the same form as the arguments of "Resize".
+      /// </summary>
+      static MemoryStream SizeReply(RasterImage image)
+      {
+         WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
+         var size = new Dictionary<string, int> { { "width", image.ImageWidth }, { "height", image.ImageHeight } };
+         return new MemoryStream(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(size)));
+      }
    }
 }
